A List type that appears only as the expected type of an error message never gets a numbered type name, so the error still shows the raw List. Such lists should be named like those in solved types and included in the returned lookup. Names given to solved types must not change.

ConvertToTypeNVariables collects List expressions by looping over the results and passing each non-null Type to ProcessExpr. Nothing else feeds typeNLookup before the property-bearing names are built from it. The description at the top of the file nevertheless promises that expected error types are rewritten to use those names too. That promise holds only when the expected List also happens to occur in some term's solved type. The cause is a mismatch between what is collected and what is rewritten.

The remedy belongs in the collection stage. Creating names lazily during the rewrite would be too late, because the names get their properties from the completed lookup, and a name made afterwards would carry no description of its members. I collect expected types with the same ProcessExpr call, so nested lists are treated as they are for solved types. I also use a second loop instead of extending the first one. With a single loop, an error on an early term would take a number ahead of a later solved type and shift names that are stable today.

Take a solution with one result whose Type is Int and whose error expects List(Int, Real). Under the present loop only Int is visited, the lookup stays empty, and the expected List has no name to be replaced with. With the second loop, that List is registered and receives the first number the provider hands out, and the lookup has one entry. If another result has List(Int, Real) as its Type, the first loop already names it, and the expected type should share that name, since names go to distinct expressions.

A result without an error message, or with a message that has no expected type, has to be skipped. The visible side effect is that the returned lookup, which term lists keep as DotTypeNLookup, can hold extra entries, and the provider's counter advances further. I still have to check that nothing later depends on that counter. Tests should pin down the error-only List, the List shared with a solved type, and an early error followed by a later solved List, where the solved one keeps the lower number.

@@ -3,9 +3,9 @@
  * Holds the settings and running state for one type inference: the required result type, the stage
  * at which work may stop, step limits and an optional wall-clock timeout. The solver polls Done
  * and Step while it works. TypeNLookup runs after solving. It gives each distinct List expression
- * found in the solved types a numbered type name and attaches to that name the Equal propositions
- * describing its members. It then rewrites the solution's types and expected error types to use
- * those names.
+ * found in the solved types, or in the expected type of an error message, a numbered type name and
+ * attaches to that name the Equal propositions describing its members. It then rewrites the
+ * solution's types and expected error types to use those names.
  */
 namespace Pelvetro.Engine
 {
@@ -159,20 +159,29 @@
         #region ConvertToTypeNVariables
 
         /// <summary>
-        /// Runs in three passes: collect List subexpressions from every non-null result type, build
-        /// the property-bearing names, then rewrite typeSolution in place. The returned lookup maps
-        /// each original List expression to its decorated name.
+        /// Runs in three passes: collect List subexpressions from every non-null result type and
+        /// expected error type, build the property-bearing names, then rewrite typeSolution in
+        /// place. The returned lookup maps each original List expression to its decorated name.
         /// </summary>
         internal static Dictionary<MathInfo, MathInfo> ConvertToTypeNVariables(
             Dictionary<int, TypeResult> typeSolution, TypeVariableProvider variableProvider, ITypeComparer typeComparer)
         {
             Dictionary<MathInfo, MathInfo> typeNLookup = new ();
 
+            // Solved types go first, so lists found only in errors never shift their numbering.
             foreach (var value in typeSolution.Values)
             {
                 if (value.Type != null)
                 {
                     ProcessExpr(value.Type, typeNLookup, variableProvider, typeComparer);
+                }
+            }
+
+            foreach (var value in typeSolution.Values)
+            {
+                if (value.ErrorMessage != null && value.ErrorMessage.ExpectedType != null)
+                {
+                    ProcessExpr(value.ErrorMessage.ExpectedType, typeNLookup, variableProvider, typeComparer);
                 }
             }
 
